When the scheduler sidebar's display field changes, a sort on the old field is replaced by the account name default and saved, and it is lost for good. Switching the display back leaves the user on the default, so a brief look at another field costs them their sort.

Bring the earlier sort back, direction included, when its display is selected again, and save it as the current sort. A sort chosen in the meantime, or a deliberate reset, must win. Copies of a sort should behave like the original. Remembering within the session is enough: the stored JSON and the bookmark string keep their form.

The trouble sits in OnDisplayConfigurationChanged. It keeps the account formatted-name sort under any display, keeps any other sort only if its object and field equal those of the new display, and otherwise calls ResetToDefault and writes the result with SaveToVodOptions. The reset overwrites all three properties, so at that moment nothing holds the user's sort any more, neither the instance nor the option.

Take a sidebar that displays account__v.specialty__v and is sorted by that field, DESC. The display changes to account__v.status__v. Neither early return applies, so the sort becomes account__v.formatted_name__v::ASC and that is saved. Now the display goes back to account__v.specialty__v. The first condition sees the account name sort and returns at once. The user has the same display as before but a different sort, with no hint of why.

The reset itself is right. A sort on a field the sidebar no longer shows would order the cards by something the user can't see, so I don't want to keep it in force. What is missing is a memory of what the reset displaced. I therefore keep the displaced sort in a private field, _setAsideSort, and let the same method put it back when the display fits it again.

With that in place the example runs differently on the way back. The first change still yields account__v.formatted_name__v::ASC and still saves it, but the specialty__v DESC sort is held. A notification for account__v.specialty__v then finds the default in force and a held sort that fits, so the sort becomes account__v.specialty__v::DESC again and is saved. If the display wanders through a third field in between, nothing happens there, because the held sort does not fit it.

The delicate part is telling a default that the reset put in place from one the user wants. The program applies a user's choice by calling CopyFrom with a newly constructed criteria, and such an instance holds nothing back. So if CopyFrom also copies the source's held sort, an explicit choice clears the memory without any extra signal. Picking the account name sort by hand then stays picked, even when the old display returns.

The same rule gives the right result for copies between bookmarks, which also go through CopyFrom. The receiver takes over the sort in force together with what the source holds back, rather than mixing its own memory with someone else's values. Clone has to follow suit, otherwise a cloned sort would forget what its original remembers. Both copy the held sort instead of sharing the reference, so the two instances stay independent.

ResetToDefault is public, and the bookmark class calls it directly, so I read a call to it as deliberate and it must forget the held sort. I make it copy from GetDefaultSortCriteria, whose fresh instance holds nothing. That also removes the second spelling of the default that the present comment warns about. The display handler then resets first and stores the displaced sort afterwards, since the other order would erase it.

The new logic needs to ask whether the sort in force is still the default, which would otherwise mean writing the same names yet again. I move the object, field and direction into three private constants, used by the factory and by the checks. The values stay account__v, formatted_name__v and ASC.

The three properties have public setters, so code can change the sort without passing through CopyFrom. Restoring therefore also requires the direction to be the default one. If someone has flipped the account name sort to DESC, that is no longer what the reset left behind, and it stays. If a setter has moved the sort to another field altogether, the ordinary fit check applies, and the next mismatch replaces the held sort with the newer one.

A sort without an object or field name is another case. ParseSortDefinition probably lets empty names through, and the constructor accepts whatever it is given. Today such a sort is reset when the display does not match it, and that must continue, but bringing back a blank sort serves nobody. I only set a sort aside when both names are filled in; otherwise the reset runs and nothing is held.

I considered keeping one remembered sort per display field in a dictionary. It would cover a user who picks a second sort under the second display and then returns to the first. But then CopyFrom would have to tell a user's choice from a copied bookmark, and the call looks the same in both cases. One held sort, ended by any explicit choice, is easier to predict. I also leave out writing it to the option or the bookmark string: both carry the sort in force, and the string's shape has no place for a second one.

The field is private and carries no serializer attribute, so Json.NET leaves it out and SaveToVodOptions writes the same properties as now. A sort read back from the option starts with nothing held, as does one assigned through sort_definition__v, whose setter copies from a parsed instance. I must not expose the memory as a public property, because that would slip into the JSON. Restoring does have to save, since the option still contains the default written at the reset.

Callers see one more transition: a display change can now move the sort from the default to a field sort, where before it could only go the other way. Bookmark equality compares sort_definition__v, so a bookmark whose display goes away and comes back can match its earlier state again. The cards must be sorted again after a restore; the present reset has the same need, so this is probably covered, but I still have to check it.

Tests should pin the round trip with DESC, including the saved option after each step, and a detour through a third display. They should also show that CopyFrom with a fresh criteria and a direct ResetToDefault both prevent the return, that a clone taken while a sort is held restores it independently of the original, and that a sort with a blank name resets without ever coming back. A last one should serialize a criteria that holds a sort and compare the JSON with that of a plain default.

@@ -4,8 +4,10 @@
  * JSON stored under a vod option. GetFromVodOptions and SaveToVodOptions read and write the JSON,
  * while ParseSortDefinition and the sort_definition__v property convert the string form. A blank
  * stored value or blank string falls back to the account formatted-name ascending default.
- * OnDisplayConfigurationChanged ties the sort to the sidebar's display settings, resetting to and
- * saving that default when the two no longer fit.
+ * OnDisplayConfigurationChanged ties the sort to the sidebar's display settings. When the two no
+ * longer fit, the sort is set aside and that default takes its place; when a later display fits the
+ * set-aside sort, it comes back. Either way the sort now in force is saved. A set-aside sort lives
+ * in memory only: Clone and CopyFrom carry it along, the string and the JSON do not.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,6 +35,18 @@
         public string FieldName { get; set; }
         public SidebarSortOrder SortDirection { get; set; }
 
+        // The account formatted-name sort, which fits every display and serves as the default.
+        private const string DefaultObjectName = "account__v";
+        private const string DefaultFieldName = "formatted_name__v";
+        private const SidebarSortOrder DefaultSortDirection = SidebarSortOrder.ASC;
+
+        /// <summary>
+        /// The sort that a display change replaced with the default, or null when there is none.
+        /// It is kept private so that it stays out of the stored JSON, and it never has a
+        /// set-aside sort of its own.
+        /// </summary>
+        private SidebarSortCriteria _setAsideSort;
+
         public SidebarSortCriteria(string objectName, string fieldName, SidebarSortOrder sortDirection)
         {
             ObjectName = objectName;
@@ -42,12 +56,19 @@
 
         public SidebarSortCriteria Clone()
         {
-            return new SidebarSortCriteria(ObjectName, FieldName, SortDirection);
+            // The set-aside sort is cloned as well, so the copy reacts to display changes just as
+            // this instance would, without the two sharing any state.
+            return new SidebarSortCriteria(ObjectName, FieldName, SortDirection)
+            {
+                _setAsideSort = _setAsideSort?.Clone()
+            };
         }
 
         /// <summary>
         /// Overwrites this instance in place rather than replacing it, so any holder of a reference
-        /// sees the new values; a null source throws before any property changes.
+        /// sees the new values; a null source throws before any property changes. The source's
+        /// set-aside sort replaces the one held here, so copying a newly constructed criteria,
+        /// which has none, makes this instance forget its own.
         /// </summary>
         public void CopyFrom(SidebarSortCriteria other)
         {
@@ -59,10 +80,12 @@
             ObjectName = other.ObjectName;
             FieldName = other.FieldName;
             SortDirection = other.SortDirection;
-        }
-
-        /// <summary>
-        /// Get the actual sort criteria from the vod options
+            _setAsideSort = other._setAsideSort?.Clone();
+        }
+
+        /// <summary>
+        /// Get the actual sort criteria from the vod options.
+        /// The result is the sort that was last in force, with nothing set aside.
         /// </summary>
         /// <returns></returns>
         public static SidebarSortCriteria GetFromVodOptions()
@@ -85,26 +108,29 @@
             return GetDefaultSortCriteria();
         }
 
+        /// <summary>
+        /// Puts the default sort in force and forgets any set-aside sort, so that a deliberate
+        /// reset is not undone by a later display change.
+        /// </summary>
         public void ResetToDefault()
         {
-            // Same values as GetDefaultSortCriteria, but spelled out separately, so the two must
-            // be changed together.
-            ObjectName = "account__v";
-            FieldName = "formatted_name__v";
-            SortDirection = SidebarSortOrder.ASC;
+            // The default is a new instance with nothing set aside, so this copy clears the
+            // set-aside sort along with the three values.
+            CopyFrom(GetDefaultSortCriteria());
         }
 
         public static SidebarSortCriteria GetDefaultSortCriteria()
             => new SidebarSortCriteria(
-                "account__v",
-                "formatted_name__v",
-                SidebarSortOrder.ASC
+                DefaultObjectName,
+                DefaultFieldName,
+                DefaultSortDirection
             );
 
         public static void SaveToVodOptions(SidebarSortCriteria item)
         {
             // The JSON also carries the computed FormattedName and TranslatedSortOrder, which have
-            // no setters and so are not read back.
+            // no setters and so are not read back. A set-aside sort is not part of it: the option
+            // only ever holds the sort in force.
             var model = JsonConvert.SerializeObject(item);
             TortenexOptions.updateVodOption(TortenexOptions.SIDEBAR_SORT_CRITERIA, model);
         }
@@ -112,7 +138,8 @@
         public string sort_definition__v
         {
             // For the default this gives "account__v.formatted_name__v::ASC"; the setter takes the
-            // same shape and throws FormatException on a malformed one.
+            // same shape and throws FormatException on a malformed one. The string has no place for
+            // a set-aside sort, and assigning a valid one forgets the sort held here.
             get => $"{ObjectName}.{FieldName}::{SortDirection}";
             set => CopyFrom(ParseSortDefinition(value));
         }
@@ -197,24 +224,75 @@
 
         /// <summary>
         /// Handles changes in the sidebar display configuration.
-        /// Reset the sidebar sort criteria if the display configuration has changed.
+        /// A sort that does not fit the new display is set aside in favour of the default, and it
+        /// returns once a display that fits it is selected again.
         /// </summary>
         public void OnDisplayConfigurationChanged(SidebarDisplayConfiguration sidebarDisplayConfiguration)
         {
-            // The account formatted-name sort is kept under any display; any other sort survives
-            // only if its object and field equal the new display's, otherwise it is reset and the
-            // default is written to the vod option.
-            if (this.ObjectName == "account__v" && this.FieldName == "formatted_name__v")
-            {
+            // The account formatted-name sort fits any display, so it only gives way to a sort
+            // that an earlier display change has set aside.
+            if (this.IsAccountNameSort())
+            {
+                if (this.CanRestoreSetAsideSort(sidebarDisplayConfiguration))
+                {
+                    this.RestoreSetAsideSort();
+                    SaveToVodOptions(this);
+                }
                 return;
             }
-            var isAlreadyAccountOrChildAccount = this.ObjectName == sidebarDisplayConfiguration.ObjectApiName && this.FieldName == sidebarDisplayConfiguration.FieldApiName;
-            if (isAlreadyAccountOrChildAccount)
+
+            // Any other sort survives only if its object and field equal the new display's.
+            if (this.FitsDisplay(sidebarDisplayConfiguration))
             {
                 return;
             }
+
+            this.SetAsideCurrentSort();
+            SaveToVodOptions(this);
+        }
+
+        private bool IsAccountNameSort()
+            => this.ObjectName == DefaultObjectName && this.FieldName == DefaultFieldName;
+
+        private bool FitsDisplay(SidebarDisplayConfiguration sidebarDisplayConfiguration)
+            => this.ObjectName == sidebarDisplayConfiguration.ObjectApiName
+                && this.FieldName == sidebarDisplayConfiguration.FieldApiName;
+
+        /// <summary>
+        /// Tells whether the set-aside sort belongs to the given display and may replace the
+        /// account formatted-name sort now in force.
+        /// </summary>
+        private bool CanRestoreSetAsideSort(SidebarDisplayConfiguration sidebarDisplayConfiguration)
+        {
+            // A direction other than the default's means the sort was changed through its setter
+            // after the reset, and that later choice is respected.
+            return _setAsideSort != null
+                && this.SortDirection == DefaultSortDirection
+                && _setAsideSort.FitsDisplay(sidebarDisplayConfiguration);
+        }
+
+        /// <summary>
+        /// Puts the default in force and remembers the sort it replaces.
+        /// </summary>
+        private void SetAsideCurrentSort()
+        {
+            // A sort without an object or field name is reset like any other, but there is nothing
+            // in it worth bringing back.
+            var isComplete = !string.IsNullOrWhiteSpace(this.ObjectName)
+                && !string.IsNullOrWhiteSpace(this.FieldName);
+            var replacedSort = isComplete
+                ? new SidebarSortCriteria(this.ObjectName, this.FieldName, this.SortDirection)
+                : null;
+
+            // ResetToDefault forgets the set-aside sort, so the new one is stored after it.
             this.ResetToDefault();
-            SaveToVodOptions(this);
+            _setAsideSort = replacedSort;
+        }
+
+        private void RestoreSetAsideSort()
+        {
+            // The set-aside sort holds none of its own, so copying it also clears the field.
+            this.CopyFrom(_setAsideSort);
         }
 
         #endregion
